The playback subtitle tests only cover a vtt that does not exist yet. Nothing checks what happens on the next request, when the vtt is already on disk, so a handler that regenerated it every time would still pass. Viewers would then wait for the video to be scanned again, and the stored file could be overwritten. Please cover the whole life of the file: created when missing, read as it stands once it exists, and created again after it has been deleted. Generation should also be shown to go through the mediator, so that a zero count means something.

The test that generates the vtt starts from a folder where cam1.vtt is absent, makes one request through Handle, and checks that the file exists and that the entries have the right times. That pins down the first request for a recording and nothing after it. In ordinary use the second and later requests are the common ones, because the vtt stays beside the video once it has been written.

The gap is easy to show with the packets already in the test. Ticks 1000, 1001, 1002 and 1004, with the mic off at 1002, give the cues (0.0, 1.5) and (1.5, 2.0). Suppose the handler sent GenerateSubtitlesFile on every request, whether or not cam1.vtt was there. The present test would still see the file and the same two cues, because it only ever asks once. With a second request in the picture, the lookup counter would move between the two calls, and an assertion that it stays put would fail.

The counter has a smaller weakness of its own. The summary on _sent says that zero proves no request went through the mediator, but that proof holds only if the counter does move when a request is sent. The generation test never looks at it. If the lookup function stopped counting, zero would be reported everywhere and the claim would be hollow. Asserting in the generation test that _sent is not zero closes that. I do not assert exactly one, because how many lookups the mediator makes for a single request is its own affair and may differ between MediatR versions.

For the existing file, the first idea is to write a vtt by hand and ask for it. I decide against that. The cue text that OverlayGenerator expects is a detail between it and the generator, and a literal in this test would duplicate that format and break for reasons unrelated to playback. Letting the first request produce the file gives a vtt that is right by construction, and the times it should yield are already known.

Asking twice with the same video would leave one hole: a second generation would write identical content, and only the counter would notice. So I replace cam1.ts between the requests with a video of a single packet, Mic(1000, true). If the vtt were generated again, it would probably hold different cues. The test then asks for the same (0.0, 1.5) and (1.5, 2.0), for an unchanged counter, and for the same bytes on disk. I delete the old video before writing the new one, so the test does not depend on whether WriteFile overwrites an existing file.

The opposite case deserves a test as well. Once a vtt is deleted, the next request has to produce it again. An implementation that remembered which videos it had already handled, in some shared state, would meet the first two expectations and fail this one. Here the video stays as it was, so the same four packets must give the same two cues, the file must be back, and the counter must be higher than before the deletion. I compare against a saved value of _sent rather than a fixed number, for the reason above.

All three tests need the same packets, the same expected times and the same request, so I move these into small static members and one helper, Times, which makes the request and returns start and finish in seconds. Times calls Handler() on each use, so the second request goes to a new handler and its entries have to come from the disk and not from something the first handler kept. It returns an array, which also means that the entries are fully read before the test touches the files again. The generation test keeps its checks on the file and on both cues and gains only the one on the counter.

One expectation rests on code outside this test class. I take it that the handler generates only when the vtt is missing, because the comment in the generation test gives the absence of the file as the reason for generating it. That still has to be checked against ParseSubtitlesFileHandler. If it turned out to generate every time, the new test would be right to fail, and the handler would be the thing to mend.

The theory with null, cam1.ssa and missing/cam1.vtt stays as it is, since it is about paths that never lead to a file. The header comment speaks of one test and the other, which no longer fits four tests, so it has to describe the new cases. The summary on _sent should also explain the before-and-after comparison, because zero is no longer the only value that carries meaning.

@@ -1,7 +1,8 @@
 /*
  * Runs ParseSubtitlesFileHandler against a real temp folder. The mediator resolves only the
- * GenerateSubtitlesFile handler and counts every lookup in _sent. One test lets the handler
- * generate a missing vtt from the .ts beside it. The other checks that a null subtitle path, a
+ * GenerateSubtitlesFile handler and counts every lookup in _sent. Three tests follow the vtt
+ * through its life: generated from the .ts beside it when missing, read as it stands once it
+ * exists, and generated again after it was deleted. The last checks that a null subtitle path, a
  * non-vtt one or one in a missing folder returns no entries and sends nothing.
  */
 using System;
@@ -22,7 +23,8 @@
         readonly string _folder = Directory.CreateTempSubdirectory("playback").FullName;
         /// <summary>
         /// Incremented on every handler lookup, so a value of zero proves that no request went
-        /// through the mediator.
+        /// through the mediator. A value that is the same before and after a call proves it for
+        /// that call.
         /// </summary>
         int _sent;
 
@@ -42,21 +44,71 @@
 
         static Option<Uri> PathOf(string path) => path == null ? Option<Uri>.None() : Option<Uri>.Some(new Uri(path));
 
+        // These four packets give two cues, 0-1.5 s and 1.5-2.0 s.
+        static byte[][] TwoCuePackets() => new[] { Mic(1000, true), Mic(1001, true), Mic(1002, false), Mic(1004, true) };
+
+        static readonly (double, double)[] TwoCueTimes = { (0.0, 1.5), (1.5, 2.0) };
+
+        /// <summary>
+        /// Sends the request to a new handler, so nothing an earlier one kept can answer it, and
+        /// returns the start and finish of each entry in seconds.
+        /// </summary>
+        (double, double)[] Times(string vtt, string video) =>
+            Handler().Handle(new ParseSubtitlesFile(PathOf(vtt), PathOf(video)))
+                .Select(e => (e.Start.TotalSeconds, e.Finish.TotalSeconds))
+                .ToArray();
+
         [Fact]
         public void Generates_the_missing_vtt_from_the_video_then_reads_its_entries()
         {
             var video = Path.Combine(_folder, "cam1.ts");
             var vtt = Path.Combine(_folder, "cam1.vtt");
-            TransportStream.WriteFile(video, new[] { Mic(1000, true), Mic(1001, true), Mic(1002, false), Mic(1004, true) });
+            TransportStream.WriteFile(video, TwoCuePackets());
 
             // Handle is called directly. The vtt does not exist yet, so it has to be generated
             // from cam1.ts before it can be read.
-            var entries = Handler().Handle(new ParseSubtitlesFile(PathOf(vtt), PathOf(video))).ToList();
+            var times = Times(vtt, video);
 
             Assert.True(File.Exists(vtt));
-            // The four packets give two cues, 0-1.5 s and 1.5-2.0 s, which are checked by their
-            // times only.
-            Assert.Equal(new[] { (0.0, 1.5), (1.5, 2.0) }, entries.Select(e => (e.Start.TotalSeconds, e.Finish.TotalSeconds)));
+            // The cues are checked by their times only.
+            Assert.Equal(TwoCueTimes, times);
+            // Generating goes through the mediator, so the counter must have moved.
+            Assert.NotEqual(0, _sent);
+        }
+
+        [Fact]
+        public void Reads_an_existing_vtt_without_generating_it_again()
+        {
+            var video = Path.Combine(_folder, "cam1.ts");
+            var vtt = Path.Combine(_folder, "cam1.vtt");
+            TransportStream.WriteFile(video, TwoCuePackets());
+            Times(vtt, video);
+            var written = File.ReadAllBytes(vtt);
+            var sent = _sent;
+
+            // The new video no longer matches the vtt, which must be read as it stands.
+            File.Delete(video);
+            TransportStream.WriteFile(video, new[] { Mic(1000, true) });
+
+            Assert.Equal(TwoCueTimes, Times(vtt, video));
+            Assert.Equal(sent, _sent);
+            Assert.Equal(written, File.ReadAllBytes(vtt));
+        }
+
+        [Fact]
+        public void Generates_the_vtt_again_after_it_was_deleted()
+        {
+            var video = Path.Combine(_folder, "cam1.ts");
+            var vtt = Path.Combine(_folder, "cam1.vtt");
+            TransportStream.WriteFile(video, TwoCuePackets());
+            Times(vtt, video);
+            var sent = _sent;
+
+            File.Delete(vtt);
+
+            Assert.Equal(TwoCueTimes, Times(vtt, video));
+            Assert.True(File.Exists(vtt));
+            Assert.True(_sent > sent);
         }
 
         [Theory]
